The leader board refresh does the same work twice and hides its decisions. The check that turns an on-screen dollar text into a number, leaving placeholder text alone, appears once where the player's entry is updated and again when the player's row is added from their server rank. The "N{0}." row label is built in two places. `UpdateEntry` finds and re-ranks the player with one shared loop counter whose final value means "found" or "not found". I want one source for each rule and a re-ranking flow that reads plainly. Rows, labels, ranks, live tile updates and rank fetches must stay exactly as they are.

`UpdateEntry` does three jobs with one counter `i`. The first loop walks the entries looking for a row whose `Name` equals `playerName`. If it finds one, it overwrites `Portfolio` and `Cash` from the on-screen texts, unless a text equals `LocalizedStrings.GetDefaultValue()`, and breaks. The method then tests `i < GetEntries().Count` to decide whether the player was found. If so, it removes the player, resets `i` to zero and walks the list again looking for the first leader the player beats. If no leader is beaten it inserts at `i`, which equals `Count`.

Last comes `if ((i >= GetEntries().Count))`, which decides whether to ask the server for the player's rank. That test is correct only through a chain of reasoning the comments have to spell out. After a reinsertion, `Count` has grown back by one or the loop broke early, so `i` is below `Count`. The branch therefore fires only when the first loop ran out. The logic is sound, but the "not found" condition is encoded in a counter that the second loop has already reused.

The value rule is also written twice. In `UpdateEntry` the pattern is: compare the text with the default value, and if it differs call `NumberParser.ConvertDollarValueToDouble(text, null)` and store the result. `AddCurrentPlayerInList` repeats that pattern for both `cashValueText.Text` and `cashTitleText.Text`, starting from zero. It also reads each `Text` property twice, once for the comparison and once for the parse. The label format `"N{0}."` is likewise built in `Rebuild` with a running index and in `AddCurrentPlayerInList` with the server rank. If either rule changes, one copy can easily be missed.

I plan three small private pieces. `ParseScreenValue(string)` returns a nullable double: null when the text equals the localized default, the parsed value otherwise. `FormatRankLabel(int)` returns the `"N{0}."` label. `FindRankIndex(LeaderBoardData)` returns the index of the first row whose total the player beats, or `entries.Count` when none is beaten. All three are private, so nothing outside the class sees them. `GetLeaderBoardSource` and the `ItemsSource` cast in the game page keep working unchanged.

With those pieces `UpdateEntry` becomes a straight line. It calls `GetEntries().FindIndex(entry => entry.Name == playerName)`. If the index is negative it fetches the rank through `StockServiceProxy.GetInstance().FetchRank` with the same `IntCallback(AddCurrentPlayerInList)` and returns. Otherwise it takes the entry at that index, applies each nullable value only when it has one, removes the entry, inserts it at `FindRankIndex(currentPlayer)` and updates the live tile with the new total.

I prefer an early return over keeping the sentinel. The sentinel is exactly what needs a paragraph of explanation today, and `FindIndex` states "first entry with this name" directly. That is the same entry the first loop stopped on, because the loop broke at the first match. I keep `Remove(currentPlayer)` rather than switching to `RemoveAt`, so removal behaves exactly as it does now.

For the insertion point I want a method that returns a position, not a loop that leaves its answer in a counter. The old code needed two steps: insert inside the loop on a win, and a separate `if (i == GetEntries().Count)` to append. Returning `entries.Count` when nothing is beaten folds both into one `Insert` call. That also covers a list that held only the player and is empty after the removal, because `FindRankIndex` then returns 0.

The player's total does not change inside the loop, so I compute it once before the loop. The comparison keeps the same logic, with the variables renamed: strictly greater total, or a difference under 0.01 together with a strictly greater `Portfolio`. Take the example kept in the comment, a player at 1000 + 500 against a leader at 1200 + 300. That is a tie, 1000 is not greater than 1200, so the player still lands below that leader.

I considered collapsing the two screen reads into one helper that reads `GamePages.Instance()` directly. I decided against it. `UpdateEntry` is public and takes the texts as parameters, and `SetAndRefresh` reads them only outside the design tool. Pulling the page lookup into a shared helper would tie the public method to the page for no benefit. A helper that only interprets a text serves both callers and leaves the design-tool guard where it is.

In `AddCurrentPlayerInList`, each value becomes `ParseScreenValue(...) ?? 0`. That matches today's start-at-zero-and-maybe-overwrite behaviour, reads each `Text` property once instead of twice, and leaves the negative-position early return alone. The row is still appended after the rows `Rebuild` produced. Its label now comes from `FormatRankLabel(position)`, so a rank of 7 still reads "N7.". `Rebuild` passes `i++` to the same helper and still yields "N1.", "N2." in list order. The comments that explained the counter trick are no longer true and go away. The comment about placeholder texts moves into the summary of `ParseScreenValue`, the helper that applies that rule.

Example one: the entries are A at 2000 + 0, the player at 100 + 0, and B at 500 + 0, and the screen texts parse to 1000 and 500. Today the first loop stops at index 1 and sets the player to 1000/500. After removal the second loop skips A, because 1500 is not above 2000, and inserts at index 1 because 1500 beats 500. The rows are "N1." A, "N2." player, "N3." B, and the live tile gets 1500. With the new code `FindIndex` gives 1, and `FindRankIndex` over [A, B] returns 1, so the rows, labels and tile value are the same. If both texts equal the default, both versions keep 100 + 0, and the player ends up last with a tile of 100.

Example two: the player is missing from the list. Today the first loop runs out with `i` equal to `Count`, the re-ranking block does not run, and `FetchRank` is called. Now `FindIndex` returns -1, and `FetchRank` is called with the same arguments before anything else happens. A later callback with 4 and a cash text equal to the default appends "N4." with the parsed portfolio and 0 cash in both versions.

A test should pin down four cases: the tie-break with the 1500/1500 pair, insertion at the front, appending when nothing is beaten, and the single-entry list. It should also check that placeholder texts leave server values untouched and that `FetchRank` is only requested for an absent name.

@@ -88,11 +88,9 @@
             // come out as "N1.", "N2." and so on, in list order.
             this.Clear();
             int i = 1;
-            string formatString;
             foreach (LeaderBoardData leader in GetEntries())
             {
-                formatString = String.Format("N{0}.", i++);
-                this.Add(new LeaderBoardEntry(formatString, leader.Name, leader.Portfolio, leader.Cash));
+                this.Add(new LeaderBoardEntry(FormatRankLabel(i++), leader.Name, leader.Portfolio, leader.Cash));
             }
         }
 
@@ -104,68 +102,74 @@
         /// <param name="currentCash"></param>
         public void UpdateEntry(string playerName, string currentPortfolio, string currentCash)
         {
-            LeaderBoardData currentPlayer = new LeaderBoardData();
-
-            // The counter is declared outside the loop because its final value records whether the
-            // player was found. After a break it is below Count; if the loop runs out it equals
-            // Count.
-            int i = 0;
-            for (; i < GetEntries().Count; i++)
-            {
-                currentPlayer = GetEntries()[i];
-                if (currentPlayer.Name == playerName)
-                {
-                    if (currentPortfolio != LocalizedStrings.GetDefaultValue())
-                    {
-                        // The on-screen texts replace the stored numbers only when they differ
-                        // from the localized default, so a placeholder text keeps the server
-                        // value.
-                        currentPlayer.Portfolio = NumberParser.ConvertDollarValueToDouble(currentPortfolio, null);
-                    }
-                    if (currentCash != LocalizedStrings.GetDefaultValue())
-                    {
-                        currentPlayer.Cash = NumberParser.ConvertDollarValueToDouble(currentCash, null);
-                    }
-                    break;
-                }
-            }
-            if (i < GetEntries().Count)
-            {
-                // The player is taken out and put back at the first row whose total they beat. For
-                // example, a player with 1000 + 500 = 1500 against a leader with 1200 + 300 = 1500
-                // is a tie within 0.01. Because 1000 is not greater than 1200, the player goes
-                // below that leader.
-                GetEntries().Remove(currentPlayer);
-                i = 0;
-                for (; i < GetEntries().Count; i++)
-                {
-                    LeaderBoardData leader = GetEntries()[i];
-
-                    double leaderTotal = leader.Portfolio + leader.Cash;
-
-                    double currentPlayerTotal = currentPlayer.Portfolio + currentPlayer.Cash;
-                    if (currentPlayerTotal > leaderTotal || (Math.Abs(currentPlayerTotal - leaderTotal) < 0.01 && currentPlayer.Portfolio > leader.Portfolio))
-                    {
-                        GetEntries().Insert(i, currentPlayer);
-                        break;
-                    }
-                }
-                // No row was beaten, so the player is appended. This also covers a list that held
-                // only the player and is empty after the removal.
-                if (i == GetEntries().Count)
-                {
-                    GetEntries().Insert(i, currentPlayer);
-                }
-                AppUtilities.UpdateLiveTile(currentPlayer.Portfolio + currentPlayer.Cash);
-            }
-
-            // After any reinsertion the counter is below Count, because Count grew or the loop
-            // broke early. So this branch runs only when the player was never found.
-            if ((i >= GetEntries().Count))
+            int index = GetEntries().FindIndex(entry => entry.Name == playerName);
+            if (index < 0)
             {
                 // The current player is not in the leader board; its rank is fetched
                 StockServiceProxy.GetInstance().FetchRank(playerName, new IntCallback(AddCurrentPlayerInList));
-            }
+                return;
+            }
+
+            LeaderBoardData currentPlayer = GetEntries()[index];
+            double? portfolio = ParseScreenValue(currentPortfolio);
+            if (portfolio.HasValue)
+            {
+                currentPlayer.Portfolio = portfolio.Value;
+            }
+            double? cash = ParseScreenValue(currentCash);
+            if (cash.HasValue)
+            {
+                currentPlayer.Cash = cash.Value;
+            }
+
+            // The player is taken out and put back at the rank their values earn.
+            GetEntries().Remove(currentPlayer);
+            GetEntries().Insert(FindRankIndex(currentPlayer), currentPlayer);
+            AppUtilities.UpdateLiveTile(currentPlayer.Portfolio + currentPlayer.Cash);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose total the player beats, or the end of the list
+        /// </summary>
+        private int FindRankIndex(LeaderBoardData player)
+        {
+            // For example, a player with 1000 + 500 = 1500 against a leader with 1200 + 300 = 1500
+            // is a tie within 0.01. Because 1000 is not greater than 1200, the player goes below
+            // that leader. When no row is beaten the end of the list is returned, which also
+            // covers a list that held only the player and is empty after the removal.
+            List<LeaderBoardData> entries = GetEntries();
+            double playerTotal = player.Portfolio + player.Cash;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                LeaderBoardData leader = entries[i];
+                double leaderTotal = leader.Portfolio + leader.Cash;
+                if (playerTotal > leaderTotal || (Math.Abs(playerTotal - leaderTotal) < 0.01 && player.Portfolio > leader.Portfolio))
+                {
+                    return i;
+                }
+            }
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// Converts an on-screen dollar text to a number, or returns null when the text is the
+        /// localized default, so a placeholder text never replaces a known value.
+        /// </summary>
+        private static double? ParseScreenValue(string text)
+        {
+            if (text == LocalizedStrings.GetDefaultValue())
+            {
+                return null;
+            }
+            return NumberParser.ConvertDollarValueToDouble(text, null);
+        }
+
+        /// <summary>
+        /// Returns the label shown in front of a leader board row
+        /// </summary>
+        private static string FormatRankLabel(int position)
+        {
+            return String.Format("N{0}.", position);
         }
 
         /// <summary>
@@ -178,20 +182,11 @@
             {
                 return;
             }
-            double portfolio = 0;
-            double cash = 0;
-            if (GamePages.Instance().cashValueText.Text != LocalizedStrings.GetDefaultValue())
-            {
-                portfolio = NumberParser.ConvertDollarValueToDouble(GamePages.Instance().cashValueText.Text, null);
-            }
-            if (GamePages.Instance().cashTitleText.Text != LocalizedStrings.GetDefaultValue())
-            {
-                cash = NumberParser.ConvertDollarValueToDouble(GamePages.Instance().cashTitleText.Text, null);
-            }
+            double portfolio = ParseScreenValue(GamePages.Instance().cashValueText.Text) ?? 0;
+            double cash = ParseScreenValue(GamePages.Instance().cashTitleText.Text) ?? 0;
             // The row is appended after the rows that Rebuild has already produced, and is
             // labelled with the server rank instead of a running index.
-            string positionString = String.Format("N{0}.", position);
-            this.Add(new LeaderBoardEntry(positionString, AppSettings.GetCurrentUser().Name, portfolio, cash));
+            this.Add(new LeaderBoardEntry(FormatRankLabel(position), AppSettings.GetCurrentUser().Name, portfolio, cash));
             AppUtilities.UpdateLiveTile(portfolio + cash);
         }
 
